Special map buttons show the key cost in the same way whether or not the character has enough special keys. Players should see at a glance which open maps they cannot afford. The look should stay adjustable per button, and affordable or closed maps should look as they do now.

Show writes UseKeyNumber into labelNeedKeyCnt as plain text and never compares it with what the character holds. The only state the button reflects is IsOpen, through the visibility of spSpecialKey. An open map costing 3 keys therefore reads "3" in the label's own colour both for a character with 5 keys and for one with 1. The same number is put into the entry confirmation text, so the cost itself is right; what is missing is whether it can be paid.

I colour the cost label rather than hide or disable anything, because the number is still useful to someone saving up for the map. Colour markup inside the text would depend on how the label is configured, so I set the label's colour instead. The shortage colour is a public field defaulting to red, which lets each button be tuned in the inspector. For the comparison I ask NGCCharacterMgr.Instance.enoughSpecialKey, so the rule is not written a second time here; it is probably a plain query, but that should be confirmed since Show now calls it.

The normal colour must not be hard-coded, or affordable buttons could change their look. I take it from the label on the first Show and restore it whenever there is no shortage. Awake is a poor place for that, because Show activates the object only at its end and may run before Awake does. Without the restore, a button shown first for an unaffordable map and then for a cheap one would stay red. A closed map keeps the normal colour whatever the key count, and its key sprite stays hidden.

With the new lines, the open map costing 3 shows a red "3" for the character with 1 key and the usual colour for the one with 5. A test should pin those two, a closed map with too few keys, and one button going from short to affordable. The colour is worked out only when Show runs, so if keys can change while the list stays up, the list has to call Show again; that still has to be checked.

@@ -12,6 +12,16 @@
     public UILabel labelMapName;
     public UISprite spStageIcon;
     public UISprite spSpecialKey;
+
+    /// <summary>
+    /// Color of labelNeedKeyCnt while the character has too few special keys for an open map.
+    /// </summary>
+    public UnityEngine.Color colorKeyShortage = UnityEngine.Color.red;
+
+    /// <summary>
+    /// The label's own color, taken on the first Show; it stays null until then.
+    /// </summary>
+    UnityEngine.Color? keyCntBaseColor;
 
     /// <summary>
     /// Owner that shows the confirm and shortage dialogs and moves the cursor; it stays null until
@@ -38,6 +48,15 @@
         spSpecialKey.gameObject.SetActive(m_map.IsOpen);
         spStageIcon.spriteName = map.MapResID;
         labelNeedKeyCnt.text = map.UseKeyNumber.ToString();
+
+        // The label's own color is kept so that a reused button can go back to it.
+        if (keyCntBaseColor == null)
+            keyCntBaseColor = labelNeedKeyCnt.color;
+
+        // A closed map never shows a shortage, because it cannot be entered anyway.
+        bool isKeyShort = map.IsOpen && !NGCCharacterMgr.Instance.enoughSpecialKey(map.UseKeyNumber);
+        labelNeedKeyCnt.color = isKeyShort ? colorKeyShortage : keyCntBaseColor.Value;
+
         labelMapName.text = SolriRel.FLLocalizeMgr.Instance.Find(map.MapNameTextID);
         gameObject.SetActive(true);
     }
